The crafting test for the asset bar only ever drops each shard on its own spot. Nothing covers a part let go between the spots or over the other part's spot, so a Vase that counted a stray shard, or lost it, would go unnoticed. The event count is also read only after both shards are in, so an item announced as crafted one part too early would still pass. Cover misplaced drops, including that the shard can still be used properly afterwards, and check the unfinished state before and between correct drops. All existing checks must stay.

The crafting test opens the Vase zone, then runs a loop in which Shard1 goes to Spot1 and Shard2 goes to Spot2. After each drop it compares completeIndex with 2 - i, and after the loop it checks that crafted is 1 and that the Vase reports itself complete. Every drag in that sequence is a correct one, so the test describes only a player who never makes a mistake.

A player dragging a part with a finger will often miss, or try the wrong place first. The room is built for exactly that distinction: task s1 asks for Shard1 on Spot1 and task s2 asks for Shard2 on Spot2. Nothing exercises the pairing from the wrong side, so a slot that counted any shard on any spot would satisfy the present assertions just as well as one that respects the tasks.

There is a second, quieter gap in the correct sequence. The counter crafted is incremented by the assetCrafted listener but read only once both shards are in. Suppose the event fired after Shard1 and not after Shard2. completeIndex would still go 1, then 0, crafted would still be 1 at the end, and the test would pass although the Vase was announced as crafted with half of it missing.

Reading crafted and isComplete inside the loop closes that. For i = 1 the expected values are completeIndex 1, crafted 0 and isComplete false; for i = 2 they are 0, 1 and true. With the early event imagined above, the first pass sees crafted at 1 where 0 is expected and fails at the drop that caused it. The two assertions after the loop stay, since they state the final result plainly.

I also want the starting point pinned. The loop's comment says each shard lowers completeIndex, first to 1 and then to 0, which implies a start at 2, but nothing asserts it. Checking for 2 and for an incomplete Vase before its zone opens makes the first step a real decrease instead of a value that might have been 1 all along.

For the misplaced drops I prefer a separate test to more steps in the existing one. That test already covers the Letter zone, closing it, the Vase zone and the crafting; stray drags in the middle would make a failure hard to place. A separate case can also carry a name that says what is expected of a stray part.

Both cases need the same room, and copying the setup would leave two versions of the Letter, the Vase, the shards, the spots and the task list to keep in step. So the existing DRoom.Play call becomes the body of PlayVaseRoom, and each test declares its own crafted counter and registers its own listener after playing the room. The listener is still registered before the objects are tapped, as it is now. I leave the construction lines where they are, so the room itself does not change.

The drag onto a named spot, with its thirty steps and the half second of settling, is needed by both tests as well, so it goes into DropOnSpot, which takes the part and the spot by name. It keeps the same lookup with Host.ScreenPointOf and the same arguments to Host.DragUI. The drop between the spots has no object to name, so that one drag is written out in the new test.

The point for that drop has to be clear of both targets. The spots are placed at i * 4 - 6, which gives -2 for Spot1 and 2 for Spot2, both at height 0. The midpoint of their two screen points is therefore two units from either centre. The spot colliders are probably much smaller than that, though their size depends on the room helpers and is worth confirming when the test runs. Averaging screen points avoids writing fixed pixel positions into the test.

The second stray drop puts Shard1 on Spot2. This is the more interesting one, because it lands on a real drop spot with the same colliderTag as the right one, so only the pairing can refuse it. After both strays I expect completeIndex still at 2, crafted at 0 and the Vase incomplete. I check completeIndex after each of them, so that a failure tells a wrongly accepted gap from a wrongly accepted spot.

Refusing a part is only half of the behaviour; the part also has to remain usable. The new test therefore goes on to drop both shards where they belong and expects completeIndex 0, crafted 1 and a complete Vase. Shard1(Clone) is dragged three times in all, so if a stray drop consumed or hid the item, the later drags would most likely fail to find it or the Vase would never finish. That covers the return to the bar without tying the test to where exactly the slot sits.

I keep Shard1 before Shard2 even in the recovery steps. Whether the tasks may be completed in the opposite order is a separate question that these lines do not settle, and I do not want the misplaced-drop case to depend on it. The refusal itself is inferred from the task pairing; if the game turns out to accept Shard1 on Spot2, the failing assertion points at a behaviour worth looking at, not at a reason to relax the check. The comment at the top of the file also gains a mention of drops that miss, since it lists what these tests do.

@@ -2,7 +2,8 @@
  * Checks the asset bar in rooms built with DRoom, where each named object has its own collect
  * task. Tapping objects collects them into the bar. The tests then read a slot's amount text, how
  * far the bar has scrolled, and which slot is selected. They also tap bar items to open their zoom
- * zones, and drag parts onto drop spots to craft an item.
+ * zones, and drag parts onto drop spots to craft an item. Parts are also dropped off their spots,
+ * which must leave the item as it was.
  */
 using System.Linq;
 using Interfaces.Interactable;
@@ -50,10 +51,12 @@
         Assert.Null(bar.selected);
     }
 
-    [Fact]
-    public void AssetBar_ATapOpensTheItemsZoomZoneOrItsCraftingZoneWhereDroppedPartsCraftIt()
+    /// <summary>
+    /// Plays a room with a Letter that has a zoom zone, and a Vase crafted from two shards in its
+    /// own zone.
+    /// </summary>
+    static void PlayVaseRoom()
     {
-        int crafted = 0;
         DRoom.Play(room =>
         {
             var letter = DRoom.Collectable(room, "Letter", new Vector2(-6, 2)).gameObject.AddComponent<ZoomZoneClickObject>();
@@ -69,11 +72,29 @@
                 DRoom.Collectable(room, "Shard" + i, new Vector2(i * 2, 2));
                 room.Find("Shard" + i).gameObject.AddComponent<DroppableObject>();
                 room.Find("Shard" + i).gameObject.AddComponent<Rigidbody2D>();
-                // Each drop spot lies inside the Vase zone and is tagged "colliderTag".
+                // Each drop spot lies inside the Vase zone and is tagged "colliderTag". The two
+                // stand four units apart, which leaves a gap to miss them in.
                 Rooms.Interactable<DropSpotObject>(vase, "Spot" + i, new Vector2(i * 4 - 6, 0)).tag = "colliderTag";
             }
         }, Collect("Letter", "Vase", "Shard1", "Shard2").Append(Rooms.Task("s1", ConditionEvent.DroppedOn, "Shard1", "Spot1"))
             .Append(Rooms.Task("s2", ConditionEvent.DroppedOn, "Shard2", "Spot2")).ToArray());
+    }
+
+    /// <summary>
+    /// Drags a part from the bar onto the named drop spot and lets the drop settle.
+    /// </summary>
+    static void DropOnSpot(string part, string spotName)
+    {
+        var spot = Host.ScreenPointOf(GameObject.Find(spotName));
+        Host.DragUI(part + "(Clone)", spot.x, spot.y, 30);
+        Host.Run(0.5f);
+    }
+
+    [Fact]
+    public void AssetBar_ATapOpensTheItemsZoomZoneOrItsCraftingZoneWhereDroppedPartsCraftIt()
+    {
+        PlayVaseRoom();
+        int crafted = 0;
         InteractableObjectEvents.instance.assetCrafted.AddListener(item => crafted++);
         var zz = ZoomZoneController.instance;
         foreach (var name in new[] { "Letter", "Vase", "Shard1", "Shard2" }) Host.Tap(name);
@@ -88,20 +109,52 @@
         // The Vase slot shows its crafting indicator, and tapping it opens its own zone, named
         // "Vase".
         Assert.True(vase.mainCraftingObjectIndicator.activeSelf);
+        Assert.Equal(2, vase.completeIndex);     // no shard is in yet
+        Assert.False(vase.isComplete());
         Host.TapUI("Vase(Clone)");
         Host.Run(0.5f);
         Assert.Equal("Vase", zz.GetOpenedZoomZoneId());
         for (int i = 1; i <= 2; i++)
         {
-            var spot = Host.ScreenPointOf(GameObject.Find("Spot" + i));
             // Each shard dropped on its spot lowers completeIndex, first to 1 and then to 0, which
-            // is 2 − i.
-            Host.DragUI("Shard" + i + "(Clone)", spot.x, spot.y, 30);
-            Host.Run(0.5f);
+            // is 2 − i. Only the second one crafts the item.
+            DropOnSpot("Shard" + i, "Spot" + i);
             Assert.Equal(2 - i, vase.completeIndex);
+            Assert.Equal(i == 2 ? 1 : 0, crafted);
+            Assert.Equal(i == 2, vase.isComplete());
         }
         // Once both parts are in, the item is crafted exactly once and reports itself complete.
         Assert.Equal(1, crafted);
         Assert.True(vase.isComplete());
     }
+
+    [Fact]
+    public void AssetBar_APartDroppedOffItsSpotCountsForNothingAndCanBeDroppedAgain()
+    {
+        PlayVaseRoom();
+        int crafted = 0;
+        InteractableObjectEvents.instance.assetCrafted.AddListener(item => crafted++);
+        foreach (var name in new[] { "Letter", "Vase", "Shard1", "Shard2" }) Host.Tap(name);
+        Host.Run(2f);
+        var vase = AssetBar.instance.GetAssetInAssetbar("Vase");
+        Host.TapUI("Vase(Clone)");
+        Host.Run(0.5f);
+
+        // The first drop lands halfway between the two spots, the second on the other shard's spot.
+        var spot1 = Host.ScreenPointOf(GameObject.Find("Spot1"));
+        var spot2 = Host.ScreenPointOf(GameObject.Find("Spot2"));
+        Host.DragUI("Shard1(Clone)", (spot1.x + spot2.x) / 2, (spot1.y + spot2.y) / 2, 30);
+        Host.Run(0.5f);
+        Assert.Equal(2, vase.completeIndex);
+        DropOnSpot("Shard1", "Spot2");
+        Assert.Equal(2, vase.completeIndex);
+        Assert.Equal(0, crafted);
+        Assert.False(vase.isComplete());
+
+        // The stray shard is still in the bar, so the item can be crafted as usual.
+        for (int i = 1; i <= 2; i++) DropOnSpot("Shard" + i, "Spot" + i);
+        Assert.Equal(0, vase.completeIndex);
+        Assert.Equal(1, crafted);
+        Assert.True(vase.isComplete());
+    }
 }
